Building a calibration with these helpers takes many steps. A caller works out one calibration factor per standard, collects them, averages them, takes their standard deviation and RSD, and then passes the mean on to the concentration formulas. Nothing checks that every peak area has its own standard concentration. An empty calibration quietly becomes a mean of 0.0, and every concentration computed from it comes out infinite. I want one call that turns standard peak areas, the blank average and the standard concentrations into a complete calibration result. That result should also be accepted directly by the flow-injection and bubbler concentration formulas. The existing single-value helpers must keep working as they do today.

Today the calibration side of this class works one value at a time. CalibrationFactor takes a single peak area, a blank average and a standard concentration, and returns the blank-corrected area per unit of concentration. MeanCalibrationFactors averages a list of such factors. SDofCalibrationFactors passes the list to MathTools.StandardDeviation, and RSDofCalibarationFactors turns an sd and a mean into a percentage. The header comment says it plainly: values feed from one method to the next. The chaining itself is left entirely to the caller. From what I know of the program, callers do exactly that by hand. They build a list out of CalibrationFactor results, average it, feed the sd and the mean into the RSD helper, and then pass the mean into ConcFlowInjection and ConcBubbler.

That hand-chaining has two weak spots, and both come from the code itself. First, nothing pairs peak areas with their concentrations. A caller who zips two lists of different lengths gets a shorter factor list and never notices. Second, MeanCalibrationFactors returns 0.0 for a null or empty list. Its own comment admits that this makes the concentration formulas divide by zero. An empty calibration never shows up as an error. It shows up later as infinite concentrations.

I want a single entry point for the whole calibration step. A new CalibrationFactors method takes the list of peak areas, one blank average and the list of standard concentrations, and returns the per-standard factors. Each factor is computed by the existing CalibrationFactor, so the arithmetic stays in one place. The method is where the pairing check belongs. Null lists raise ArgumentNullException, and lists of unequal length raise ArgumentException, so a miscount can no longer be silently dropped. On top of that, SummarizeCalibration computes the factors, rejects an empty set, and returns a small readonly CalibrationSummary. The summary holds the factors, the mean from MeanCalibrationFactors and the sd from SDofCalibrationFactors, and it computes its RSD through RSDofCalibarationFactors. Because every figure goes through the existing helpers, the summary cannot drift from the single-value functions.

To close the chain, I add ConcFlowInjection overloads with and without the volume ratio, plus a ConcBubbler overload. Each takes a CalibrationSummary in place of the bare meanCaliFactors and delegates to the existing double-based versions with calibration.Mean. The overloads cannot clash with the existing ones, because CalibrationSummary has no conversion from double. Calls such as ConcFlowInjection(550, 50, mean, 10, 20) keep resolving to the double versions.

I considered changing MeanCalibrationFactors to throw on empty input. That would change a documented result that callers rely on: the empty-list case is expected to give 0 today. So the empty check goes into SummarizeCalibration only, and MeanCalibrationFactors keeps its 0.0 return. I update its comment to point out that the summary path rejects empty input instead. I also considered returning a tuple rather than a struct. A named type is the better choice, because it can carry the derived RSD and the new concentration overloads need something to take as a parameter.

I nest the struct inside the static class. That keeps it under the same namespace and class name callers already use, without adding a file. I make it readonly with get-only properties so a summary cannot be altered after it is handed around. A default CalibrationSummary has a Mean of 0 and null Factors. Passing it into the concentration overloads gives infinity, exactly like passing 0.0 today. This matches the header comment, which says a zero divisor gives infinity or NaN.

Now an example. Peak areas {1050, 1150, 950}, blank average 50 and concentrations {10, 10, 10} give factors {100, 110, 90}. The mean is 100. With the population standard deviation that MathTools.StandardDeviation probably computes (the existing expectation of an RSD near 8.164966 for this set suggests it), the sd is about 8.164966 and the RSD is about 8.164966 %. Today a caller gets these numbers only by chaining six calls. With the new code, one SummarizeCalibration call produces them all.

Flow injection stays consistent. Today, ConcFlowInjection(550, 50, 100, 10, 20) gives (550 − 50) / 100 · (10 / 20) = 2.5. The new overload called with that summary delegates to the same method with Mean 100 and also gives 2.5. For the bubbler, ConcBubbler(1050, 50, summary, 2) gives 1000 / (100 · 2) = 5, the same as the double form. For the failure cases, peak areas {1050, 1150} with concentrations {10} now throw ArgumentException instead of producing an uneven calibration. Two empty lists also throw, instead of producing a mean of 0 and infinite concentrations later.

Individual zero concentrations inside the lists are not rejected. CalibrationFactor divides by them and yields infinity or NaN, as the header comment already describes. Adding a separate policy for that would go beyond this feature. A single standard is allowed: the summary still forms, and its sd is whatever MathTools.StandardDeviation returns for one value, probably 0 for a population formula. The factor list is built as a fresh List<double>, so a caller mutating the input lists afterwards does not change the summary's factors.

The header comment gets a sentence about the summary path, so it still describes how values flow through the class. Tests should pin down a few things. The three-standard example above should reproduce mean 100 and RSD about 8.164966. The summary-based ConcFlowInjection and ConcBubbler calls must equal their double-based counterparts. Mismatched lengths and empty lists must throw ArgumentException, and null lists must throw ArgumentNullException. The existing expectation that MeanCalibrationFactors of an empty list is 0 must still hold.

@@ -1,8 +1,9 @@
 /*
  * Arithmetic for calibration factors, sample concentrations, recoveries and matrix-spike duplicate
  * agreement. Values feed from one method to the next: CalibrationFactor results averaged by
- * MeanCalibrationFactors become meanCaliFactors in the concentration formulas. Any zero divisor
- * gives infinity or NaN.
+ * MeanCalibrationFactors become meanCaliFactors in the concentration formulas. SummarizeCalibration
+ * runs that whole chain from raw standards and its CalibrationSummary can be passed straight to the
+ * concentration formulas. Any zero divisor gives infinity or NaN.
  */
 using System.Runtime.CompilerServices;
 using WelmeTia.Utilities;
@@ -20,13 +21,44 @@
             return (peakArea - paBlankAverage) / standardConcentration;
         }
 
+        public static IList<double> CalibrationFactors(IList<double> peakAreas,
+            double paBlankAverage, IList<double> standardConcentrations)
+        {
+            // One factor per standard; each peak area must have exactly one concentration.
+            if (peakAreas == null) throw new ArgumentNullException(nameof(peakAreas));
+            if (standardConcentrations == null)
+                throw new ArgumentNullException(nameof(standardConcentrations));
+            if (peakAreas.Count != standardConcentrations.Count)
+                throw new ArgumentException("Each peak area needs exactly one standard concentration.",
+                    nameof(standardConcentrations));
+
+            var factors = new List<double>(peakAreas.Count);
+            for (int i = 0; i < peakAreas.Count; i++)
+                factors.Add(CalibrationFactor(peakAreas[i], paBlankAverage, standardConcentrations[i]));
+            return factors;
+        }
+
         public static double MeanCalibrationFactors(IList<double> caliFactors)
         {
             // Null or empty input returns 0.0, which makes the concentration formulas divide by
-            // zero.
+            // zero; SummarizeCalibration rejects empty input instead.
             if (caliFactors == null || caliFactors.Count < 1) return 0.0;
 
             return caliFactors.Sum() / caliFactors.Count();
+        }
+
+        public static CalibrationSummary SummarizeCalibration(IList<double> peakAreas,
+            double paBlankAverage, IList<double> standardConcentrations)
+        {
+            // Factors, mean and sd in one step; e.g. areas 1050, 1150, 950 with a blank of 50
+            // and concentrations of 10 give factors 100, 110, 90 and a mean of 100.
+            var factors = CalibrationFactors(peakAreas, paBlankAverage, standardConcentrations);
+            if (factors.Count < 1)
+                throw new ArgumentException("At least one calibration standard is required.",
+                    nameof(peakAreas));
+
+            return new CalibrationSummary(factors, MeanCalibrationFactors(factors),
+                SDofCalibrationFactors(factors));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,12 +78,34 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ConcFlowInjection(double peakArea,
+            double meanPaSystemBlanks, CalibrationSummary calibration,
+            double vStd, double vSample)
+        {
+            return ConcFlowInjection(peakArea, meanPaSystemBlanks, calibration.Mean, vStd, vSample);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ConcFlowInjection(double peakArea,
+            double meanPaSystemBlanks, CalibrationSummary calibration)
+        {
+            return ConcFlowInjection(peakArea, meanPaSystemBlanks, calibration.Mean);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ConcBubbler(double peakArea,
             double meanPaBubbleBlanks, double meanCaliFactors, double volume)
         {
             // The mean calibration factor is multiplied by the volume before dividing; e.g. (500 −
             // 100) / (200 · 2) = 1.
             return (peakArea - meanPaBubbleBlanks) / (meanCaliFactors * volume);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ConcBubbler(double peakArea,
+            double meanPaBubbleBlanks, CalibrationSummary calibration, double volume)
+        {
+            return ConcBubbler(peakArea, meanPaBubbleBlanks, calibration.Mean, volume);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,5 +152,25 @@
         {
             return Recovery(measuredConc, labeledConc) * 100.0d;
         }
+
+        public readonly struct CalibrationSummary
+        {
+            public CalibrationSummary(IList<double> factors, double mean, double standardDeviation)
+            {
+                Factors = factors;
+                Mean = mean;
+                StandardDeviation = standardDeviation;
+            }
+
+            public IList<double> Factors { get; }
+
+            public double Mean { get; }
+
+            public double StandardDeviation { get; }
+
+            // Same percentage as RSDofCalibarationFactors for this sd and mean.
+            public double RelativeStandardDeviation =>
+                RSDofCalibarationFactors(StandardDeviation, Mean);
+        }
     }
 }
